The shambler's walking logic is fragile. It only turns around when an update leaves its whole position unchanged, so it keeps pushing into a wall while it is still falling. When it is boxed in, it flips direction, and its sprite, on every single update. Its fall speed also grows without limit for as long as it stays airborne. The shambler should turn when its horizontal progress stops, even in mid-air. It should not flicker back and forth when stuck, and it should fall no faster than a sensible top speed. The class comments should describe this behaviour.

Each update, `Update` rebuilds the horizontal part of `velocity` from `walkSpeed` and the facing. It keeps the vertical part and adds `fallSpeed`, which is 20 in Y. Then it calls `base.Update`, which probably moves the object and resolves tile collisions. Afterwards it compares `previousLocation` with `worldLocation` as whole vectors and toggles `facingRight` only when the two are exactly equal. Three weaknesses follow from those lines alone.

The first is the reversal test. Because it compares both axes, a shambler that walks into a wall while dropping never turns: its Y changes every update, so the vectors differ even though it makes no horizontal progress. It keeps grinding into the wall until it lands. The fix is to compare only the X components.

The second is the flip-flop. If the shambler is wedged so neither direction lets it move, every update leaves X unchanged. `facingRight` toggles each update, and so does `flipped`, so the sprite visibly jitters every frame. I want a short cooldown after a turn. During it the shambler holds its new facing instead of reversing again. A quarter of a second is long enough to stop the flicker. In a normal corridor the shambler walks away from the wall well within that time. The only cost is a brief pause if a gap is narrower than about 15 pixels at 60 per second, which is acceptable. I count the timer down by `gameTime.ElapsedGameTime.TotalSeconds` rather than counting updates, because `walkSpeed` is evidently a per-second figure. I also skip the reversal check when no time has elapsed. An update with zero elapsed time would leave X unchanged and wrongly count as being blocked. The present code has the same false reversal whenever such an update leaves the position untouched.

The third is fall speed. The existing comment already says the vertical speed carries over and grows by 20 every update. Nothing in these lines caps it, so a long drop builds an ever larger `velocity.Y`. Large per-frame steps risk skipping through thin floors in the collision code. I clamp Y to a maximum of 600 right after adding `fallSpeed`, using `MathHelper.Min` from the XNA framework namespace the file already imports. I write the clamp as a fresh `Vector2` rather than assigning `velocity.Y`, matching how the file already rebuilds `velocity`. That form works whether `velocity` is a field or a property on `GameObject`. Landing probably still resets Y inside the base class; the cap only limits the airborne case.

Some numbers make the differences concrete. A shambler that falls for 60 updates without landing, starting from zero vertical speed, reaches a `velocity.Y` of 1200 today. With the cap it reaches 600 after 30 updates and stays there. A shambler boxed in on both sides today changes facing on every update, 60 times over 60 updates. With the change it turns once and then holds that facing for 0.25 seconds before it may turn again. At 60 updates per second that is roughly every fifteenth update. A shambler sliding down a wall it walked into currently keeps facing the wall. With the change it turns on the first update in which its X does not advance.

Nothing outside the class needs to change. The constructor signature stays, so level loading keeps creating shamblers the same way, and the existing gameplay test that fetches the first shambler still gets one. The new fields are private and only tune behaviour. I also rewrite the class summary and the comment inside `Update`, since both would otherwise describe the old whole-position rule and uncapped fall.

A test should place a shambler against a wall and run one update to confirm it turns. It should then run several short updates totalling under 0.25 seconds to confirm it does not turn back. A further test should drop a shambler from height over many updates and assert that `velocity.Y` never exceeds 600. A last case should check that an update with zero elapsed time does not change its facing.

@@ -6,13 +6,18 @@
 namespace Red_Ring_Of_Death
 {
     /// <summary>
-    /// The small walker: walks horizontally and reverses whenever an update leaves its position
-    /// exactly unchanged. One shot kills it.
+    /// The small walker: walks horizontally and reverses whenever an update leaves its horizontal
+    /// position unchanged, even while falling. After turning it keeps its new facing for a short
+    /// cooldown so it does not flicker back and forth when boxed in. Its fall speed is capped.
+    /// One shot kills it.
     /// </summary>
     public class Shamblers : GameObject
     {
         Vector2 fallSpeed = new Vector2(0.0f, 20.0f);
         float walkSpeed = 60.0f;
+        float maxFallSpeed = 600.0f; // terminal vertical speed
+        float turnCooldown = 0.25f;  // seconds to hold a new facing after turning
+        float turnTimer = 0.0f;      // time left before another turn is allowed
         bool facingRight = true; // default facing direction, to be facing right
 
         public Shamblers(ContentManager content, int cellX, int cellY)
@@ -39,8 +44,12 @@
         public override void Update(GameTime gameTime)
         {
             Vector2 previousLocation = worldLocation;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (turnTimer > 0.0f)
+                turnTimer = MathHelper.Max(0.0f, turnTimer - elapsed);
+
             // Horizontal speed is rebuilt every update; vertical speed carries over and fallSpeed
-            // adds 20 to it each time.
+            // adds 20 to it each time, up to maxFallSpeed.
             velocity = new Vector2(0, velocity.Y);
             Vector2 direction = new Vector2(-1, 0);
             flipped = true;
@@ -53,10 +62,16 @@
             direction *= walkSpeed;
             velocity += direction;
             velocity += fallSpeed;
+            velocity = new Vector2(velocity.X, MathHelper.Min(velocity.Y, maxFallSpeed));
             base.Update(gameTime);
 
-            if (previousLocation == worldLocation)
+            // Turn when no horizontal progress was made, unless no time passed or a turn just happened.
+            bool blockedHorizontally = previousLocation.X == worldLocation.X;
+            if (elapsed > 0.0f && blockedHorizontally && turnTimer <= 0.0f)
+            {
                 facingRight = !facingRight;
+                turnTimer = turnCooldown;
+            }
         }
     }
 }
